GetStickerParallax and GetStickerFlat each carry their own copy of the same steps: check the cache, find the owning album's bundle name, start the load, store the promise, drop it on failure. A fix to one copy can easily miss the other. These steps should exist once for both sticker getters, with no difference for callers in signatures, promise sharing, retry after failure or separate caches.

GetStickerParallax and GetStickerFlat follow the same sequence. Each tries its dictionary with the sticker id. On a miss it reads AssetBundleName from the album that owns the sticker, asks _bundleProvider for the asset, adds the promise to the dictionary and registers a Catch that removes it again. Only three things differ: the asset type, the cache and the provider method. The order of those steps matters, particularly Add before Catch, and today that order has to be kept right in two places.

I want one private generic method that owns the sequence and takes the cache, the sticker id and a delegate that starts the load from a bundle name. T is inferred from the cache argument, so each getter shrinks to a single return statement. I considered sharing only the bundle name lookup, but that leaves the fragile part, the store and evict order, duplicated. Merging both kinds into one cache is wrong too, because a parallax promise and a flat promise for the same sticker are different types and one can fail without the other.

I pass a lambda rather than a method group. With a method group, _bundleProvider would be read on every call, before the cache is even checked. With the lambda it is read only when the load starts, after the album lookup, which is where it is read now. The price is a small delegate allocation even on a cache hit, which I accept for calls that hand out asset promises. The Catch handler captures the cache parameter, which is the same dictionary instance as the field, so eviction hits the right one.

Take sticker id "s42" whose album has the bundle name "album7". Today the first GetStickerFlat("s42") misses in _flatCache, calls _bundleProvider.GetStickerFlat("s42", "album7") and stores the promise; a second call returns that same promise without touching the model. With the shared method the lambda receives "album7", makes the identical provider call with "s42", and the second call again returns the stored promise. If the load is rejected, "s42" leaves _flatCache in both versions and the next call starts a new load, while an entry for "s42" in _parallaxCache stays. A null sticker id still throws from TryGetValue, before any album lookup.

Callers pass one sticker id to either getter and use the returned promise directly, for example to set an image from FlatImage, so the public signatures stay as they are. The remark about the key and the lookup on a miss belongs with the shared code, while the one about both kinds using the same downloaded bundle stays in GetStickerFlat. Tests should pin down, for each getter, that repeated calls return the same promise with one provider call, that a rejection leads to a new load on the next request, and that a parallax failure does not evict the flat entry of the same sticker. The bundle provider is a concrete class, so such tests probably need a seam at the asset bundle service.

@@ -362,39 +362,39 @@
         /// </summary>
         public IPromise<StickerParallaxAssets> GetStickerParallax(string stickerId)
         {
-            IPromise<StickerParallaxAssets> returnCache;
+            return GetCachedStickerAssets(_parallaxCache, stickerId,
+                bundleId => _bundleProvider.GetStickerParallax(stickerId, bundleId));
+        }
+
+
+        /// <summary>
+        /// Gets the flat assets of the given sticker
+        /// </summary>
+        public IPromise<StickerFlatAssets> GetStickerFlat(string stickerId)
+        {
+            // Shares the downloaded sticker bundle with GetStickerParallax, since the downloader
+            // caches by bundle id; only the asset loaded from it differs.
+            return GetCachedStickerAssets(_flatCache, stickerId,
+                bundleId => _bundleProvider.GetStickerFlat(stickerId, bundleId));
+        }
+
+        /// <summary>
+        /// Returns the cached promise of the given sticker, or starts the load with the bundle
+        /// name of the owning album and caches its promise until it fails.
+        /// </summary>
+        private IPromise<T> GetCachedStickerAssets<T>(Cache<T> cache, string stickerId, Func<string, IPromise<T>> load)
+        {
+            IPromise<T> returnCache;
 
             // Keyed by sticker id. The model lookup for the owning album happens only on a cache
             // miss.
-            if (!_parallaxCache.TryGetValue(stickerId, out returnCache))
+            if (!cache.TryGetValue(stickerId, out returnCache))
             {
                 var bundleId = StickerBookModel.Map.GetAlbumOfASticker(stickerId).Definition.AssetBundleName;
 
-                returnCache = _bundleProvider.GetStickerParallax(stickerId, bundleId);
-                _parallaxCache.Add(stickerId, returnCache);
-                returnCache.Catch(e => _parallaxCache.Remove(stickerId));
-            }
-
-            return returnCache;
-        }
-
-
-        /// <summary>
-        /// Gets the flat assets of the given sticker
-        /// </summary>
-        public IPromise<StickerFlatAssets> GetStickerFlat(string stickerId)
-        {
-            IPromise<StickerFlatAssets> returnCache;
-
-            // Shares the downloaded sticker bundle with GetStickerParallax, since the downloader
-            // caches by bundle id; only the asset loaded from it differs.
-            if (!_flatCache.TryGetValue(stickerId, out returnCache))
-            {
-                var bundleId = StickerBookModel.Map.GetAlbumOfASticker(stickerId).Definition.AssetBundleName;
-
-                returnCache = _bundleProvider.GetStickerFlat(stickerId, bundleId);
-                _flatCache.Add(stickerId, returnCache);
-                returnCache.Catch(e => _flatCache.Remove(stickerId));
+                returnCache = load(bundleId);
+                cache.Add(stickerId, returnCache);
+                returnCache.Catch(e => cache.Remove(stickerId));
             }
 
             return returnCache;
